Encoding an image back to a stream does not work for icons. When the MIME type is image/x-icon, the call throws instead of returning a stream, so an uploaded .ico that goes through re-encoding or thumbnailing cannot be stored. The other common icon type, image/vnd.microsoft.icon, does not throw, but it yields JPEG data under an icon type and loses transparency. Both types should produce a real icon file that keeps transparency. An icon side cannot exceed 256 pixels, so larger images should be scaled down proportionally. Output for all other MIME types must stay as it is.

ImageToStream creates a MemoryStream, passes it to image.Save together with whatever GetImageFormat returns for the MIME type, rewinds the stream and returns it. That only works if GDI+ has an encoder for the returned format. For "image/x-icon" the switch returns ImageFormat.Icon, and GDI+ has no encoder for that format. It ships encoders for BMP, JPEG, GIF, TIFF and PNG, while icons can only be decoded.

On the .NET Framework, the Image.Save overload that takes a stream and an ImageFormat looks up the encoder for the format and hands it on. For ImageFormat.Icon the lookup finds nothing, and the call ends in an ArgumentNullException for the encoder parameter. The icon case therefore looks supported in the switch, but it can never succeed. The upload handlers pass both full-size images and thumbnails to ImageToStream along with a MIME type, so an icon upload fails on either route.

There is a second, quieter form of the same problem. "image/vnd.microsoft.icon" is the registered MIME type for the same file format, and some browsers send it. The switch has no case for it, so it reaches the default branch and is encoded as JPEG. Nothing throws, but the result is JPEG data under an icon type, and JPEG has no alpha channel, so transparent areas are lost. Fixing only the type that throws would leave the two names for one format behaving differently, so I treat them together.

The cheapest way out would be to map the icon types to ImageFormat.Png in GetImageFormat. That stops the exception, but the caller asked for an icon and would store PNG data under an icon type and probably an .ico file name. Lenient readers might sniff the content and cope, while strict ones would not. Rejecting icons with a clearer exception is no better, because the switch plainly intends to support them.

Another candidate is Icon.FromHandle on the result of Bitmap.GetHicon, followed by Icon.Save. That route creates a native handle that has to be released through interop, and it is known for reducing colour depth when it saves. I prefer to write the container myself, because the format is small: a 6-byte header, one 16-byte directory entry, and then the image data. The image data may be a complete PNG, which GDI+ can already encode with its alpha channel intact.

So ImageToStream first resolves the format and then branches. If it is ImageFormat.Icon, a private SaveAsIcon writes the file into the stream; otherwise image.Save runs with the same format as before. ImageFormat overrides Equals to compare the underlying identifier, so the comparison is reliable. Rewinding and returning the stream stay common to both branches, so callers still receive a stream positioned at its start, and they still own it.

The directory entry stores each side in a single byte, with 0 standing for 256, so 256 is the largest side that it can describe. An upload that claims an icon type can be bigger than that, and writing a truncated size would give a file whose directory contradicts its content. GetThumbnail already scales to fit two bounds by the smaller ratio, so SaveAsIcon encodes the image to a temporary PNG stream and asks GetThumbnail for a version within 256 by 256. When the ratio is 1 or more, GetThumbnail returns a copy at the source's own size, so ordinary small icons are not enlarged. SaveAsIcon now depends on that rule, so I record the dependency in the comment beside it.

This costs an extra PNG round trip even for small images. PNG is lossless and icons are usually tiny, so I accept that in exchange for not having a second copy of the scaling arithmetic. It also means that SaveAsIcon never modifies or disposes the image it receives, which matters because the caller still owns that image.

Take a 32x32 image with "image/x-icon". At present GetImageFormat yields ImageFormat.Icon and image.Save throws, so no stream comes back. With the new code, the stream starts with the 16-bit values 0, 1 and 1, followed by the bytes 32, 32, 0 and 0, then 1 plane and 32 bits per pixel as 16-bit values. After those come the PNG length and the offset 22 as 32-bit values, and the PNG itself begins at byte 22.

Now take a 512x256 image with "image/vnd.microsoft.icon". Today it comes back as a 512x256 JPEG. With the new code, the ratio is min(256/512, 256/256) = 0.5, so the frame is 256x128. The directory stores 0 for the width, meaning 256, and 128 for the height. I convert the side explicitly rather than rely on a byte cast wrapping around, since such a cast would throw in a checked build.

BinaryWriter closes its underlying stream on disposal by default, and that would break the rewind in ImageToStream. I therefore use the constructor with leaveOpen, which takes an Encoding and so needs System.Text. That overload exists from .NET Framework 4.5 onwards, which the project probably targets, but this has to be confirmed. BinaryWriter writes little-endian values, which is the byte order that the icon format requires.

A test should encode a small bitmap with a transparent pixel under both icon types and check the header fields, the offset 22, and that the recorded length equals the remaining bytes. Decoding the bytes from offset 22 as a PNG should give the original size and a pixel that is still transparent. A 512x256 input should pin the 0 and 128 size bytes, and a "image/png" input should still produce plain PNG data. One thing to check separately is whether any code that later decodes stored icons through GDI+ accepts a PNG frame inside an icon, because older decoders may expect a bitmap frame there.

@@ -2,7 +2,8 @@
  * Image helpers for attachments. They decode a stream into a detached bitmap, encode an image back
  * to a stream in a format chosen from a MIME type, check size limits and scale thumbnails. They
  * also check whether a parent record already has an attachment with a given file name.
- * GetThumbnail builds on StreamToImage, and ImageToStream builds on GetImageFormat.
+ * GetThumbnail builds on StreamToImage, and ImageToStream builds on GetImageFormat and, for icons,
+ * on SaveAsIcon, which uses GetThumbnail to keep the icon within its size limit.
  */
 using System;
 using System.Drawing;
@@ -10,12 +11,19 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DataLayer;
 
 namespace HEAT.Attachments.Controllers
 {
     public static partial class AttachsController
     {
+        // The largest side, in pixels, that an icon directory entry can describe.
+        private const int MaxIconSide = 256;
+
+        // A 6-byte icon header plus one 16-byte directory entry; the image data follows it.
+        private const int IconDirectoryLength = 22;
+
         public static Image StreamToImage(Stream stream)
         {
             // Rewinds seekable streams so an earlier read does not leave the decoder mid-stream;
@@ -34,8 +42,18 @@
 
         public static Stream ImageToStream(Image image, string mimeType)
         {
+            var format = GetImageFormat(mimeType);
             var stream = new MemoryStream();
-            image.Save(stream, GetImageFormat(mimeType));
+            // GDI+ decodes icons but has no encoder for them, so Image.Save cannot write
+            // ImageFormat.Icon and the icon file is built by SaveAsIcon.
+            if (format.Equals(ImageFormat.Icon))
+            {
+                SaveAsIcon(image, stream);
+            }
+            else
+            {
+                image.Save(stream, format);
+            }
             // Rewound so the caller reads the encoded bytes from the start; the caller owns and
             // disposes the stream.
             stream.Position = 0;
@@ -57,7 +75,7 @@
                 // into 200x200 gives min(0.2, 0.4) = 0.2 and a 200x100 thumbnail.
                 var ratio = Math.Min((double)width / source.Width, (double)height / source.Height);
                 // Images already within the bounds are copied at their own size rather than
-                // enlarged.
+                // enlarged. SaveAsIcon relies on this to leave small icons at their size.
                 if (ratio >= 1)
                 {
                     return new Bitmap(source);
@@ -96,6 +114,53 @@
             }
         }
 
+        private static void SaveAsIcon(Image image, Stream target)
+        {
+            byte[] frameBytes;
+            int frameWidth;
+            int frameHeight;
+            using (var source = new MemoryStream())
+            {
+                image.Save(source, ImageFormat.Png);
+                // Larger images are scaled down to the icon limit; the caller's image is left
+                // untouched.
+                using (var frame = GetThumbnail(MaxIconSide, MaxIconSide, source))
+                using (var encoded = new MemoryStream())
+                {
+                    frame.Save(encoded, ImageFormat.Png);
+                    frameBytes = encoded.ToArray();
+                    frameWidth = frame.Width;
+                    frameHeight = frame.Height;
+                }
+            }
+            // The target stays open because the caller rewinds and returns it.
+            using (var writer = new BinaryWriter(target, Encoding.UTF8, true))
+            {
+                // Header: reserved, type (1 = icon), number of images.
+                writer.Write((ushort)0);
+                writer.Write((ushort)1);
+                writer.Write((ushort)1);
+                // Directory entry: width, height, palette size, reserved, colour planes, bits per
+                // pixel, data length, data offset.
+                writer.Write(ToIconSide(frameWidth));
+                writer.Write(ToIconSide(frameHeight));
+                writer.Write((byte)0);
+                writer.Write((byte)0);
+                writer.Write((ushort)1);
+                writer.Write((ushort)32);
+                writer.Write((uint)frameBytes.Length);
+                writer.Write((uint)IconDirectoryLength);
+                // The image itself is a complete PNG, which keeps the alpha channel.
+                writer.Write(frameBytes);
+            }
+        }
+
+        private static byte ToIconSide(int side)
+        {
+            // A side of 256 does not fit into the byte and is stored as 0 by definition.
+            return side >= MaxIconSide ? (byte)0 : (byte)side;
+        }
+
         private static ImageFormat GetImageFormat(string mimeType)
         {
             switch ((mimeType ?? string.Empty).ToLowerInvariant())
@@ -110,6 +175,8 @@
                 case "image/tiff":
                     return ImageFormat.Tiff;
                 case "image/x-icon":
+                case "image/vnd.microsoft.icon":
+                    // Has no GDI+ encoder; ImageToStream writes this format through SaveAsIcon.
                     return ImageFormat.Icon;
                 default:
                     // Unknown or missing MIME types encode as JPEG.
